A discounted item in the trade-troop shop shows its second, lower price, but the cell never says how big the discount is. Players have to work it out from two numbers, which makes offers hard to compare at a glance.

Show the reduction as a whole percentage, such as "-20%", centred under the item's picture frame. It should agree with the two prices and never overstate the saving, so round it down. Items without a discount, or with a cut under one percent, should show no percentage, including when a cell is reused for another item.

When an item is discounted, SetData turns on the second price row, gives it the cost icon and writes item.CostNum into lblFavorableCostNum. That is all the cell says about the size of the offer. The player sees a lower number and has to do the division, once per cell, to find out which offer is the better one. The cell already has everything it needs to state this itself, so I want it to.

The first question is where the percentage comes from. The item probably also carries a rate of its own that decides which branch SetData takes, but I would be guessing at its exact meaning and precision. Deriving the figure from OriginalCostNum and CostNum avoids that. CostNum is the number the second row prints, and OriginalCostNum is probably what the first row prints, so the percentage will match what a player would get from the prices on screen. If the server rounds a price, the label follows the rounded price.

Rounding needs a deliberate choice. Rounding to nearest can announce a bigger saving than the item gives, which is a poor thing for a shop to do, so I round down. With an original cost of 300 and a price of 199, the cut is 101 and the exact value is about 33.67 percent. The cell will say "-33%", where rounding to nearest would claim 34. A side benefit is that "-100%" can only appear when the price really is zero.

Rounding down makes the order of the arithmetic matter. Computing one minus the price ratio in doubles turns 100 and 80 into something just under 20 after scaling, and flooring that gives 19. Taking the difference first, multiplying by 100 and dividing last gives 20 * 100 / 100, which is exactly 20. GetDiscountPercent therefore multiplies before it divides, and I leave a comment there because the tidier-looking form would bring the error back.

For that item, the present lines put "80" in the second row and nothing else. With the new lines the second row still reads "80", and "-20%" appears under the picture frame. For an item priced 995 against 1000, the exact cut is half a percent, which floors to zero. "-0%" would look like a mistake, so ShowDiscountRate hides the label for that item while the second price row stays as it is.

The same zero result covers odd data. If the original cost is zero or negative, dividing by it makes no sense, and if the price is equal to or above the original there is no saving to announce. GetDiscountPercent returns 0 in both cases, so one visibility rule handles every case with nothing useful to say. I would rather do that than show a negative saving or let a strange value reach the text.

Cells are reused, as the header says, so the label must not survive from one item to the next. The branch for items without a discount already hides imgFavorable, imgFavorableLine, imgFavorableCostIcon and lblFavorableCostNum, and the new label joins that group. In the discounted branch, visibility is assigned from the percentage on every call, so a cell going from a 20 percent offer to a half percent one also loses the old text. InitForm creates the label hidden, so nothing shows before the first SetData.

Placement is the least certain part. Appending the percentage to the price text would be the smallest change, but btnBuy is right-aligned to the name bar just below it, so a longer price string would probably run under the button. I put the label 2 px below bagItemBorder instead. Anchoring it to the border has another advantage: the branch without a discount moves imgCostIcon, so a position measured from that icon would depend on earlier items, while the border is a steadier reference. Whether the scaled background leaves enough room there still has to be checked on screen.

The text width changes between "-5%" and "-20%", so the X position is worked out after the text is set. With a border at X 20 and 120 px wide, a 40 px text lands at 60 and ends at 100, leaving equal space on both sides. The colour is the same GloFunc.Ins.BrownColor that the discounted price uses, and the string is only a sign, digits and a percent mark, so it needs no translation.

FrmTradeTroop constructs cells with itself as the parent and calls SetData with an item, a type and an index; both signatures stay as they are, so it needs no change. A test of the arithmetic should pin 100 to 80 giving 20, 300 to 199 giving 33, 1000 to 995 giving 0, a zero original giving 0, and a price above the original giving 0. On the cell itself, the case worth pinning is reuse: set a discounted item, then a full-price one, and confirm the percentage is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one item cell of the trade-troop shop: a reward icon or hero sprite with its count and
- * name, the cost, a second discounted price when there is a discount, a buy button and a sold
- * stamp. InitForm builds every part once and adds it to this cell's SubComponentManager, which
+ * name, the cost, a second discounted price and the percentage taken off when there is a
+ * discount, a buy button and a sold stamp. InitForm builds every part once and adds it to this
+ * cell's SubComponentManager, which
  * OnUpdate and OnDraw drive. SetData refills those parts for each TradeItem, so one cell can be
  * reused. Clicking the cell or the buy button opens the hero view or the item view.
  * ChangeTradeStatu marks the item sold and animates the stamp, sharing the trade form's
@@ -73,6 +74,10 @@
         CImage imgFavorableLine;
         CImage imgFavorableCostIcon;
         CTextArea lblFavorableCostNum;
+        /// <summary>
+        /// 优惠百分比
+        /// </summary>
+        CTextArea lblDiscountRate;
         CButtonZoom btnBuy;
         CImage imgBought;
 
@@ -271,6 +276,7 @@
                 imgFavorableCostIcon.Image = FContent.LoadImage(FContent.PATH_ICON + costTemp.IconId + ".png");
                 lblFavorableCostNum.SetXY(lblCostNum.X, imgFavorableCostIcon.Y + 25);
                 lblFavorableCostNum.Text = item.CostNum + "";
+                ShowDiscountRate(item);
             }
             else
             {
@@ -278,6 +284,7 @@
                 imgFavorableLine.IsVisval = false;
                 imgFavorableCostIcon.IsVisval = false;
                 lblFavorableCostNum.IsVisval = false;
+                lblDiscountRate.IsVisval = false;
                 // Without a discount the cost icon moves down onto the name bar's bottom edge, 20
                 // px lower than in InitForm, and the label is placed again to follow it.
                 imgCostIcon.SetXY(imgNameBG.X, imgNameBG.Image.Height + imgNameBG.Y);
@@ -300,6 +307,39 @@
                 imgBought.IsVisval = false;
                 // Unsold items hide the stamp and show an enabled buy button.
                 btnBuy.IsVisval = btnBuy.IsEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage that the discounted price takes off the original one; e.g. 100 down to
+        /// 80 gives 20. It is rounded down so the cell never promises more than the prices give,
+        /// and is 0 when nothing is taken off.
+        /// </summary>
+        private static int GetDiscountPercent(double originalCost, double cost)
+        {
+            if (originalCost <= 0 || cost >= originalCost)
+            {
+                return 0;
+            }
+            // Multiplied before dividing, so an exact 20% does not turn into 19.99… and lose one
+            // percent when it is rounded down.
+            return (int)Math.Floor((originalCost - cost) * 100 / originalCost);
+        }
+
+        /// <summary>
+        /// Shows the percentage taken off a discounted item, centred under the item border.
+        /// </summary>
+        private void ShowDiscountRate(TradeItem item)
+        {
+            int percent = GetDiscountPercent(item.OriginalCostNum, item.CostNum);
+            // A cut below 1% would read "-0%", so the label is hidden instead.
+            lblDiscountRate.IsVisval = percent > 0;
+            if (percent > 0)
+            {
+                lblDiscountRate.Text = "-" + percent + "%";
+                // Centred after the text is set, because the offset depends on the text's width.
+                lblDiscountRate.X = bagItemBorder.X
+                    + (bagItemBorder.Image.Width - lblDiscountRate.GetTextSize().x) / 2;
             }
         }
 
@@ -405,6 +445,14 @@
             lblFavorableCostNum.FontColor = GloFunc.Ins.BrownColor;
             AddChild(lblFavorableCostNum);
 
+            // Sits 2 px under the item border, away from the price rows and the buy button;
+            // SetData fills it, centres it and shows it for discounted items only.
+            lblDiscountRate = Parent.CreateTextArea(bagItemBorder.X,
+                bagItemBorder.Y + bagItemBorder.Image.Height + 2, 110);
+            lblDiscountRate.FontColor = GloFunc.Ins.BrownColor;
+            lblDiscountRate.IsVisval = false;
+            AddChild(lblDiscountRate);
+
             img = FContent.LoadImage(baseFolder + "购买.png");
             btnBuy = new CButtonZoom(Parent, img);
             // The buy button and the sold stamp are both right-aligned to the name bar's right
